When free entry is off on NDOEntityBrowseSelector, the text box is read-only and browsing is the only way to change the value. A user who wants the field to reference no entity therefore depends on the browse action offering an empty choice. Let a designer definition opt in, through an AllowClear setting that is off by default, to clearing the selection with plain Delete or Backspace. Clearing should show the display text for the empty Guid and store that Guid in the bound target, converted by the selector's existing Guid mapping. Selectors that accept typing must keep normal editing keys.

The AllowFreeEntry setter assigns TextBox.ReadOnly the negation of the flag, and its comment says that with free entry off the browse button is the only way to change the value. That suits picking an entity, but not removing one. Once such a selector holds a reference, the keyboard cannot empty it, because a read-only text box ignores Delete and Backspace. The only remaining route is a browse action that happens to return Guid.Empty, and that depends on the delegate each definition supplies.

With free entry on there is no such gap. The user can erase the text, and OnTextChanged then assigns f_inputMap_String(m_String_Entered) to the target's BindingValue, provided that m_isBrowsing is false and a target is bound. So the need is confined to the read-only mode, and I want the new behaviour confined to it as well. If Delete cleared the whole selection while typing is allowed, removing a single character would wipe the field.

I make this an opt-in property, AllowClear, backed by a bool that starts as false. Some references are probably mandatory, and a selector for one of those should not become clearable just because someone presses Backspace in it. With the default off, a definition that never sets the property gets the same key behaviour as today. The handler is attached in the constructor regardless and tests both flags at the time of the key press, so either property can be set in any order or changed later.

I considered making the empty Guid a special result of the browse action instead. That would put the burden on every supplied delegate, and a cancelled dialog might be indistinguishable from a deliberate clear. Setting the text to an empty string is no better: with free entry off, the AllowFreeEntry test in OnTextChanged prevents any write, so the field would look empty while the target kept its old reference. The clear has to write the target explicitly, through f_inputMap_Guid, because what is being stored is a Guid and not typed text.

The handler listens to TextBox.KeyDown, since a read-only WinForms text box can still take focus and raise that event. It compares KeyData rather than KeyCode, so Shift+Delete or Ctrl+Backspace does not count as a clear. On a match it suppresses the key press, assigns Guid.Empty to SelectedEntity so that the display text follows, and then writes the target if there is one. The text change itself causes no extra write because free entry is off, so BindingValue is assigned once per clear and the m_isBrowsing flag is not needed.

Take a selector where X is string, the Guid mapping is a plain ToString, and the target holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with free entry off. Today Delete leaves both the text and BindingValue as they are. With AllowClear on, Delete shows whatever the display function returns for Guid.Empty, and BindingValue becomes "00000000-0000-0000-0000-000000000000". The stored value is therefore the mapped empty Guid and not null, unless the supplied mapping turns it into null. With free entry on and the text "abc", Backspace at the end still gives "ab", which goes through f_inputMap_String whatever AllowClear says.

Two smaller points follow. Pressing Delete on a selector that is already empty writes the mapped empty Guid again, which may mark the host designer dirty; I accept that, because a target can probably hold something other than the empty Guid while the selector displays as empty. The comment in the AllowFreeEntry setter also stops being strictly true, so it has to mention the new exception. Whether a host form intercepts Delete before the text box receives it still has to be checked where the setting is turned on.

A test should pin down that, with AllowClear on and free entry off, Delete and Backspace each assign the target exactly once, with the result of f_inputMap_Guid for Guid.Empty. It should also confirm that nothing is written when AllowClear is left at its default, that Shift+Delete does not clear, that free entry keeps ordinary editing, and that clearing before any target is bound changes only the selector and does not throw.

@@ -491,6 +491,10 @@
         private Func<X, string> f_unBox_String;
         private bool m_AllowFreeEntry;
         /// <summary>
+        /// Off by default, so a read-only selector can only be emptied where a definition asks for it.
+        /// </summary>
+        private bool m_AllowClear;
+        /// <summary>
         /// True while browsing or binding; OnTextChanged then skips writing typed text to the
         /// target.
         /// </summary>
@@ -521,9 +525,18 @@
             {
                 m_AllowFreeEntry = value;
                 // With free entry off, the text box is read-only and the browse button is the only
-                // way to change the value.
+                // way to change the value, apart from emptying it when AllowClear is on.
                 this.TextBox.ReadOnly = !m_AllowFreeEntry;
             }
+        }
+        /// <summary>
+        /// Whether Delete or Backspace empties the selection while free entry is off. It has no
+        /// effect while free entry is on, because the text can then be erased by hand.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return m_AllowClear; }
+            set { m_AllowClear = value; }
         }
         public ButtonEditChildButton BrowseButton
         {
@@ -565,6 +578,9 @@
             TextBox.BorderStyle = BorderStyle.None;
             // Editable by default; the setter also clears the text box's read-only flag.
             AllowFreeEntry = true;
+            // A read-only text box still raises KeyDown, so the selection can be cleared from the
+            // keyboard when AllowClear is on.
+            TextBox.KeyDown += ClearOnKeyDown;
         }
         private void Browse(object sender, EventArgs e)
         {
@@ -588,6 +604,20 @@
             // change does not come from browsing or binding.
             if (!m_isBrowsing && AllowFreeEntry && Target != null)
             { Target_Typed.BindingValue = f_inputMap_String(m_String_Entered); }
+        }
+        private void ClearOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // With free entry on, Delete and Backspace keep their normal editing role.
+            if (!AllowClear || AllowFreeEntry) { return; }
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not clear.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                // Shows the display text of Guid.Empty. OnTextChanged writes nothing here because
+                // free entry is off, so the target is written only once, below.
+                SelectedEntity = Guid.Empty;
+                if (Target != null) { Target_Typed.BindingValue = f_inputMap_Guid(Guid.Empty); }
+            }
         }
         
         public override void BindTo(INestedDesignerControl<X> target)
